While the flying vehicle pauses after an attack before chasing again, its per-frame state check launches another pause timer on every frame, so work and garbage pile up. The check also reads the same positions repeatedly. Make it cheaper: one timer per pause, with state choices otherwise unchanged. A finished pause should also no longer leave a trail of timers that can cancel the next one.

AIStates decides the vehicle's state from two distances and a few flags, and it appears to run every frame once the states are started. The expensive part is the pause after an attack. While fromAttackToChase and waitToChaseAgain are both true and the player is in the chase band, the code calls StartCoroutine("WaitToChase") and does nothing to remember that it has done so. The next frame finds the same flags and starts another. Each start looks the method up by name and allocates a coroutine, and the wait inside probably allocates as well.

Take a pause of two seconds at 60 frames per second with the player staying in the band. Today that gives roughly 120 coroutines, although the first to finish already ends the pause, assuming WaitToChase clears both flags after its delay, as its name and use suggest. The rest keep expiring for about another two seconds, and if a new attack raises the flags in that time, one of them can clear them early. With my version the first frame lowers waitToChaseAgain and starts one coroutine, and the following frames only test two flags. The pause still ends when that first timer fires.

The two flags already allow this split, so I need no new field. fromAttackToChase keeps meaning that the pause is in force, and waitToChaseAgain now means that its timer still has to be started. The outer test therefore has to look at fromAttackToChase alone. If I only lowered waitToChaseAgain under the combined condition, the next frame would fall through to the sight check and the pause would vanish. While waiting, controllerStates is left untouched, just as it is now. Replacing the coroutine with a timestamp would also work, but it changes more of the flag handling than the problem calls for.

The distance code is a smaller cost on the same path. It reads transform.position three times and player.position three times before any branch, and the sight check reads the player again. Each read goes into the engine. I take both positions once at the top and derive both distances and the sight check from them. For a vehicle at (0, 20, 0) and a player at (30, 0, 40), the full distance is about 53.9 and the horizontal one is 50, both before and after. I keep Vector3.Distance rather than comparing squares, so results exactly on a range limit do not shift through rounding.

One edge remains: if the object is deactivated during the pause, Unity drops the coroutine and nothing restarts it until the flags are raised again, so it still has to be checked that nothing does this. A test should hold the player in the chase band after an attack, confirm that the state stays put until the configured delay has passed, and confirm that only one timer starts. Other code sets canShoot and a vehicle test waits on it; I leave that field alone.

@@ -86,11 +86,14 @@
     private void AIStates() {
 
         //Get the distance and the player and the vehicle
-        float distance = Vector3.Distance(transform.position, player.position);
+        //(each position is read only once, because every read goes through the engine)
+        Vector3 vehiclePosition = transform.position;
+        Vector3 playerPosition = player.position;
+        float distance = Vector3.Distance(vehiclePosition, playerPosition);
 
         //Get the distance on the horizontal plane only
-        Vector3 vehicleFlatPosition = new Vector3(transform.position.x, 0f, transform.position.z);
-        Vector3 playerFlatPosition = new Vector3(player.position.x, 0f, player.position.z);
+        Vector3 vehicleFlatPosition = new Vector3(vehiclePosition.x, 0f, vehiclePosition.z);
+        Vector3 playerFlatPosition = new Vector3(playerPosition.x, 0f, playerPosition.z);
         float horizontalDistance = Vector3.Distance(vehicleFlatPosition, playerFlatPosition);
 
         //Control the state regarding distances when not aiming
@@ -99,16 +102,17 @@
                 return;
             }
             else { 
-                if (fromAttackToChase && waitToChaseAgain) { //Condition for returning to flight state again after shooting
-                    StartCoroutine("WaitToChase");
+                if (fromAttackToChase) { //Keep the current state after shooting until the wait is over
+                    if (waitToChaseAgain) { //Start the timer only once, not on every frame of the wait
+                        waitToChaseAgain = false;
+                        StartCoroutine("WaitToChase");
+                    }
+                }
+                else if (flyingObjectAttack.IsInSight(playerPosition)) {
+                    controllerStates = ControllerStates.CHASE;
                 }
                 else {
-                    if (flyingObjectAttack.IsInSight(player.position)) {
-                        controllerStates = ControllerStates.CHASE;
-                    }
-                    else {
-                        controllerStates = ControllerStates.FLIGHT;
-                    }
+                    controllerStates = ControllerStates.FLIGHT;
                 }
             }
         }
